A CEP, CPF or CNPJ lookup keeps its progress message over the owner window for as long as the remote service takes to answer. A screen has no way to say how long it is willing to wait, so a slow service can hold up the operator at the point of sale. Callers should be able to give an optional time limit for each lookup. When the limit passes, they should get no result and a readable error text through the usual tuple. Calls that give no limit must behave exactly as they do today.

Each of the three lookups hands RunTask an async lambda that awaits the matching ConsultaHelper method, and RunTask passes it straight to BackgroundWorkerHelper.RunTask with the owner, the message and an opacity. Nothing on that path carries a duration. The wait therefore ends only when the service answers or something underneath gives up. The HTTP client inside the library probably has a timeout of its own, but I can't tell its length from here, and a screen can't influence it.

That matters because these are interactive lookups. Somebody is filling in a form, and typing an address by hand is often quicker than waiting for a CEP search. How long is reasonable depends on the screen, so the limit should come from the caller rather than be a constant chosen here. I'll add it as an optional last parameter, tempoLimite, of type TimeSpan?, with null meaning no limit. Existing calls with two or three arguments still compile and mean the same thing.

The result contract already suits this. The summary on ConsultarCep says that any exception yields a null result and an error holding the exception message. If an expired limit surfaces as a TimeoutException, the existing catch turns it into the error text and no caller has to learn a third outcome. This assumes BackgroundWorkerHelper rethrows the task's exception with its message intact. The lookups already rely on that for every other failure, but it is worth checking by hand: if it wraps exceptions, the limit text would be wrapped as well.

The natural place for the wait is beside RunTask, since all three lookups go through it and the message it receives can serve the error text too. I considered passing a CancellationToken into ConsultaHelper, which would actually stop the request, but the calls here take only the document data and I have no evidence of an overload accepting a token. Racing the lookup against Task.Delay needs nothing from the library. The cost is that an expired lookup isn't aborted: it finishes in the background and its answer is dropped. The comment on the new method should say so, because a caller that retries immediately may have two queries in flight.

Order matters in two spots. I create the delay before invoking the lookup, so a value Task.Delay rejects, such as minus five seconds, throws before any query is sent and comes back as error text. I also pass the lookup first to Task.WhenAny, so if both tasks are already complete, the finished answer wins over the expired clock. Once the lookup wins, I cancel the delay so its timer doesn't linger, and then await the lookup itself, which rethrows its own exception if it failed. A service error inside the limit therefore keeps its own message.

Take ConsultarCep(owner, "01310100") with a service that needs 30 seconds. Under the present lines the message "Localizando CEP 01310100" stays up for those 30 seconds and then the result arrives. Under the new lines the same call has a null limit, takes the early return in RunTask, and makes the identical BackgroundWorkerHelper call. With TimeSpan.FromSeconds(10) as the third argument, the wait ends after about 10 seconds and the tuple holds null and "Localizando CEP 01310100: tempo limite de 10 s excedido.", provided the message comes through unwrapped. If the service answers in 2 seconds, the caller gets the result and a null error as before.

Reusing the progress message keeps the error specific: for CPF and CNPJ it carries the formatted number the operator has just seen. The seconds use the format 0.#, so a limit of 1.5 seconds isn't rounded to a whole number. A limit of zero is legal and expires at once unless the lookup completes synchronously. Timeout.InfiniteTimeSpan works as no limit, because Task.Delay treats it that way.

I don't expect a new threading hazard. The lambdas already contain an await, so whatever context BackgroundWorkerHelper runs them in already has to cope with continuations. One limitation remains: if ConsultaHelper blocked synchronously before returning its task, the race would start only after that. Its methods are awaited here, so that is unlikely.

A test should pin down the race with a task factory it controls: one that never completes yields the TimeoutException text, one that completes in time yields its value, and one that faults in time yields its own message. It should also check that a negative limit never invokes the factory. The path without a limit deserves a check that the original factory reaches the background helper unwrapped.

@@ -10,6 +10,7 @@
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,12 +22,17 @@
         /// On success the error is null; on any exception the result is null and the error holds
         /// the exception message.
         /// </summary>
+        /// <param name="tempoLimite">
+        /// Here and in the other lookups, the longest time to wait for the answer. When it passes,
+        /// the result is null and the error says so. Null waits for as long as the lookup takes.
+        /// </param>
         public static (ConsultaCepResult consultaCepResult, String error) ConsultarCep(IWin32Window owner,
-                                                                                       String cep)
+                                                                                       String cep,
+                                                                                       TimeSpan? tempoLimite = null)
         {
             try
             {
-                var consultaCepResult = RunTask(owner, $"Localizando CEP {cep}", async () => await ConsultaHelper.ConsultarCep(cep));
+                var consultaCepResult = RunTask(owner, $"Localizando CEP {cep}", async () => await ConsultaHelper.ConsultarCep(cep), timeout: tempoLimite);
                 return (consultaCepResult, null);
             }
             catch (Exception ex)
@@ -37,13 +43,14 @@
 
         public static (ConsultaCpfResult consultaCpfResult, String error) ConsultarCpf(IWin32Window owner,
                                                                                        String cpf,
-                                                                                       DateTime dataNascimento)
+                                                                                       DateTime dataNascimento,
+                                                                                       TimeSpan? tempoLimite = null)
         {
             try
             {
-                // The CPF is formatted only for the progress text; the raw string and birth date
-                // are what go to the lookup.
-                var consultaCpfResult = RunTask(owner, $"Consultando CPF {cpf.FormatCpf()}", async () => await ConsultaHelper.ConsultarCpf(cpf, dataNascimento));
+                // The CPF is formatted only for the progress and time limit texts; the raw string
+                // and birth date are what go to the lookup.
+                var consultaCpfResult = RunTask(owner, $"Consultando CPF {cpf.FormatCpf()}", async () => await ConsultaHelper.ConsultarCpf(cpf, dataNascimento), timeout: tempoLimite);
                 return (consultaCpfResult, null);
             }
             catch (Exception ex)
@@ -53,12 +60,13 @@
         }
 
         public static (ConsultaCnpjResult consultaCnpjResult, String error) ConsultarCnpj(IWin32Window owner,
-                                                                                          String cnpj)
+                                                                                          String cnpj,
+                                                                                          TimeSpan? tempoLimite = null)
         {
             try
             {
-                // As with the CPF, only the progress text uses the formatted CNPJ.
-                var consultaCnpjResult = RunTask(owner, $"Consultando CNPJ {cnpj.FormatCnpj()}", async () => await ConsultaHelper.ConsultarCnpj(cnpj));
+                // As with the CPF, only the progress and time limit texts use the formatted CNPJ.
+                var consultaCnpjResult = RunTask(owner, $"Consultando CNPJ {cnpj.FormatCnpj()}", async () => await ConsultaHelper.ConsultarCnpj(cnpj), timeout: tempoLimite);
                 return (consultaCnpjResult, null);
             }
             catch (Exception ex)
@@ -69,14 +77,41 @@
 
         /// <summary>
         /// Forwards to BackgroundWorkerHelper.RunTask with the owner, message and task factory,
-        /// passing an opacity that defaults to 0.5.
+        /// passing an opacity that defaults to 0.5. With a timeout, the task is given up once the
+        /// timeout passes.
         /// </summary>
         static T RunTask<T>(IWin32Window owner,
                             String msg,
                             Func<Task<T>> function,
-                            Double opacity = 0.5)
+                            Double opacity = 0.5,
+                            TimeSpan? timeout = null)
         {
-            return BackgroundWorkerHelper.RunTask<T>(owner, msg, function, opacity);
+            if (timeout == null)
+                return BackgroundWorkerHelper.RunTask<T>(owner, msg, function, opacity);
+
+            return BackgroundWorkerHelper.RunTask<T>(owner, msg, () => RunWithTimeout(msg, function, timeout.Value), opacity);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException when the task does not finish in time. The task itself is not
+        /// aborted; it ends in the background and its answer is ignored.
+        /// </summary>
+        static async Task<T> RunWithTimeout<T>(String msg,
+                                               Func<Task<T>> function,
+                                               TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                // The delay is created first so that an invalid timeout fails before any lookup is sent.
+                var delay = Task.Delay(timeout, cts.Token);
+                var lookup = function();
+
+                if (await Task.WhenAny(lookup, delay) != lookup)
+                    throw new TimeoutException($"{msg}: tempo limite de {timeout.TotalSeconds:0.#} s excedido.");
+
+                cts.Cancel();
+                return await lookup;
+            }
         }
     }
 }
